The service tests leave several parts of the service cycle only half checked. The first test shows that a config-changed notice sent while the tool is editing leaves the folder alone. It never shows that the service keeps running or that its database survives. Nothing covers the everyday case of a changed configuration arriving while the tool is not editing. The reinstall-after-failed-starts rule is tested on only one side of its threshold. Nobody confirms that the reinstalled service actually comes up. These cases need tests so the boundaries cannot drift unnoticed.

The first test disables the configuration tool with config-enable "0" and writes a new upload folder into the config file. It then sends config-changed and checks two things: the service state has left INIT, and ABFolderName is still the default Pictures folder. The comment above it promises more: while the tool edits, "neither the file is read" nor a server name enables its menu. Holding the folder back is only half of ignoring the notice. If the agent restarted the service or dropped its database anyway, the test would still pass. The later part of the same test shows these are the visible effects of acting on a notice. It waits for `a.ServicePid() != pid` and then asserts that the marker file under MediaRoot\Database is gone. So right after the folder assertion I want two more checks. `a.ServicePid()` must still equal the `pid` captured at the start, and `marker` must still exist. Both values are already in scope, so no new helpers are needed.

The same test later deletes the database folder and sends config-changed again. It then only waits for a restart. That notice also re-reads the config file, which still names the edited folder. I add an assertion that ABFolderName is still `a.Tmp + "/edited\\Backup"` after that second restart. This shows a missing database folder doesn't throw the agent back to its default folder. It is a small addition, but it pins the read and the restart as one step.

The larger gap is the ordinary path. Every config-changed in the file arrives either while the tool is disabled or after a separate config-enable "1". No test shows that a changed configuration arriving while the tool is not editing is acted on at once. This is what a user who edits the settings and saves would hit. I add a test that starts a fresh agent and waits for Ready. It writes a config naming `a.Tmp + "/direct\\Backup"` and sends config-changed "1" without any config-enable. The test then expects three things: ABFolderName equals the new path, a new service pid with the agent idle, and the folder created on disk. These follow the shape of the assertions after config-enable "1" in the first test. Reusing the same helpers keeps the new test in the file's own idiom. I deliberately use a different folder name, "direct", so a leftover from another test can't satisfy the Directory.Exists check.

For an example, take a Tmp of C:\t. Under the present tests, a changed config file arriving while the tool is enabled is never exercised at all. Under the new test, ABFolderName must become "C:\t/direct\Backup". The pid must change, and C:\t\direct\Backup must exist.

Next is the reinstall rule. ThreeFailedStartsRemoveAndInstallTheServiceAgain presets prevStatus to StartPending and pendingCount to 2. It then asserts that the service file was rewritten, so its year is no longer 2000, and that pendingCount is back to 0. That pins only the side where the threshold is reached. If the count were compared with >= 2 instead of >= 3, the test would still pass. The reinstall would then come one failure early. The cost of that is a needless uninstall and install of a service that might have started on the next try. So I add the mirror case, TwoFailedStartsDoNotInstallTheServiceAgain. It sets the same prevStatus with pendingCount 1, meaning one failed start so far with the last one pending. Then it asserts Ready and that the service file still carries the year 2000 from the "installed" stand-in.

With pendingCount preset to 2, the service file gets a new write time today. With pendingCount preset to 1, the new test expects the write time's year to stay 2000. This is the same value AStoppedServiceIsStartedWithoutANewInstall checks for a plain stopped service.

I considered asserting pendingCount in the boundary case too. The exact value it holds after a non-reinstalling cycle depends on how the agent counts a start that succeeds after a pending one. That is probably reset, but I don't want to pin an incidental detail. The service file's write time is the observable outcome that matters.

The reinstall test itself stops at the file's timestamp and the counter. A reinstall that writes the file but leaves the service unusable would pass it. Ready() has already succeeded by that point. Still, I add a wait for `a.Idle()` after the counter check, which is the same idleness condition used after every restart in the first test. This way the test states that the reinstalled service settles, not just that a file was touched.

None of this changes the Agent helper or the production code. All calls are ones the file already makes in the same way: Until, ServicePid, Idle, Field, Ui with R.Set, Wiselink, Agent.Config and ServiceFile. No new imports are needed, because System.ServiceProcess and System.IO are already there. The class summary still describes the file, since every new case is a branch of the service cycle or a notice from the configuration tool. No existing check is loosened or removed; each new assertion only narrows what counts as passing.

@@ -30,6 +30,9 @@
                 Agent.Wiselink("config-changed", "1");
                 Assert.True(a.Until(() => a.Field<object>("ABCurrentServiceState").ToString() != "INIT"));
                 Assert.Equal(Path.Combine(a.Home, "Pictures") + "\\AutoBackup", a.Main.ABFolderName);
+                // Nor is the service restarted or its database removed.
+                Assert.Equal(pid, a.ServicePid());
+                Assert.True(File.Exists(marker), "the service's database was removed while the tool edits");
 
                 Agent.Wiselink("config-enable", "1");
                 Assert.True(a.Until(() => a.Main.ABFolderName == a.Tmp + "/edited\\Backup"));
@@ -42,6 +45,7 @@
                 Directory.Delete(Path.GetDirectoryName(marker), true);
                 Agent.Wiselink("config-changed", "1");
                 Assert.True(a.Until(() => a.ServicePid() != pid && a.Idle()), "the service was not restarted");
+                Assert.Equal(a.Tmp + "/edited\\Backup", a.Main.ABFolderName);
 
                 Agent.Wiselink("exit-app");
                 Assert.True(a.Until(() => a.Exited, 10000, false), "the agent did not exit");
@@ -50,10 +54,38 @@
         }
 
         [Fact]
+        public void AChangedConfigIsReadAtOnceWhileTheToolIsNotEditing()
+        {
+            using (var a = new Agent())
+            {
+                Assert.True(a.Ready());
+                string pid = a.ServicePid();
+                File.WriteAllText(Agent.Config, "[Upload Folder]\r\n" + a.Tmp + "/direct\\Backup\r\n");
+
+                Agent.Wiselink("config-changed", "1");
+                Assert.True(a.Until(() => a.Main.ABFolderName == a.Tmp + "/direct\\Backup"));
+                Assert.True(a.Until(() => a.ServicePid() != pid && a.Idle()), "the service was not restarted");
+                Assert.True(Directory.Exists(Path.Combine(a.Tmp, "direct", "Backup")));
+            }
+        }
+
+        [Fact]
         public void AStoppedServiceIsStartedWithoutANewInstall()
         {
             using (var a = new Agent(service: "installed"))
             {
+                Assert.True(a.Ready());
+                Assert.Equal(2000, File.GetLastWriteTimeUtc(a.ServiceFile).Year);
+            }
+        }
+
+        [Fact]
+        public void TwoFailedStartsDoNotInstallTheServiceAgain()
+        {
+            using (var a = new Agent(service: "installed"))
+            {
+                // One failed start so far, the last one pending: the next failure is only the second.
+                a.Ui(() => { R.Set(a.Main, "prevStatus", ServiceControllerStatus.StartPending); R.Set(a.Main, "pendingCount", 1); });
                 Assert.True(a.Ready());
                 Assert.Equal(2000, File.GetLastWriteTimeUtc(a.ServiceFile).Year);
             }
@@ -69,6 +101,7 @@
                 Assert.True(a.Ready());
                 Assert.NotEqual(2000, File.GetLastWriteTimeUtc(a.ServiceFile).Year);
                 Assert.Equal(0, a.Field<int>("pendingCount"));
+                Assert.True(a.Until(() => a.Idle()), "the reinstalled service did not settle");
             }
         }
     }
